The two report builders for distinctive people and surnames repeat the same plumbing. Four age-based queries spell out an identical sequence of filter, projection, test and mapping back to the person. The cast that reaches the people of the data instance is written out in seven places, and the male and female counts repeat one formatting expression. It is hard to see what really differs between the queries, and easy to change one copy and miss another. State each shared step once. Both reports must keep exactly their present content, order and formatting, and the queries must stay deferred.

The queries for parentsUnder18, parentsOver40, marriedUnder18 and marriedOver40 all have one shape. Each filters people, turns every remaining person into an age record, filters on that record and maps the survivors back to people. Only the starting collection and the four delegates vary, yet the whole chain is written out each time. To learn that the four are structurally the same, I have to compare them step by step, and the existing comment explains the shape only for the first.

A second repetition runs through both methods. The expression that casts the result of GetDataInstance to FamilyTreeContext and reads People appears seven times: six times among the distinctive-people queries and once at the head of the surname grouping. The cast says nothing about any particular query. It is access plumbing, and it pushes the interesting part of each declaration to the right.

The third repetition is small but of the same kind. The male and female strings in the surname loop each count a group with a predicate and format the number with the provider from GetCurrentCulture. The comment above them already treats both as one rule, so the code can do so as well.

For the age queries I want one private generic method, SelectPeopleByAge, that takes the people and the four steps. It is generic over the record type because the four queries use differently named delegates to create and read their records, and I do not want to assume that they all share a type. The compiler infers the type from the delegate that creates the record, so no call site has to name it.

The parameter types also give some protection. The candidate filter takes a person and returns a bool, the creator takes a person and returns a record, the test takes a record and returns a bool, and the last step takes a record and returns a person. As long as the record type is a distinct type, as it probably is, swapping two arguments by mistake does not compile. That matters because the delegate names are very close to one another, for instance GetPersonFromAge and GetPersonFromAgeRecord.

I consider folding the pipeline into a single filter that creates the record inside its predicate and never maps back. That would be shorter, but it assumes that the mapping delegate always returns the very person the record was made from. This is probably true, but it is a claim about code elsewhere, and a tidy-up should not rest on it. Keeping Where, Select, Where and Select in the same order preserves every delegate call as it is today.

Deferral is the behaviour I most want to keep. SelectPeopleByAge returns the LINQ chain directly and contains no yield, so it is not an iterator itself. The People collection is still fetched when the report method reaches the declaration, and the filters still run only when something enumerates the result. Had I written the helper with yield return, even its argument checks would have moved to enumeration time, and materialising a list would have moved the filtering forward.

For the cast I add PeopleOfDataInstance, which performs the same cast and reads People on every call. I deliberately do not read it once into a local variable shared by all the queries. That would change how often GetDataInstance is called, which is a separate decision from removing repeated text. With the method in place, each declaration fetches its own collection at the same point as before.

There is a tempting further step, which is to send every query through that one method. The marriedOver40 query starts from FamilyTreeContext.Instance.People instead, and the file's opening comment says that people come from either route. The two probably lead to the same tree, but that still has to be checked, so marriedOver40 passes its own source to the shared method. This is also why SelectPeopleByAge takes the people as an argument rather than fetching them itself.

The plain two-filter queries, diedOver80, diedUnder10 and moreThanTwoSpouses, keep their pairs of Where calls. Wrapping two Where calls in a method of my own would only hide a familiar idiom behind a new name. For these, and for the surname grouping, only the starting expression becomes shorter. The grouping by GetNameString stays directly behind the HasNonEmptyName filter.

For the counts, FormatMatchingCount takes the group and a predicate and returns the formatted string. I leave the total out of it, because the neighbouring comment states that the total uses CultureInfo.CurrentCulture while these two use the provider from GetCurrentCulture. Merging the three would mean deciding that those providers are interchangeable, and I have no need to decide that here. The comment stays correct as it stands.

Take three people, P, Q and R, where IsFeaturedPersonForGrid accepts P and Q, and IsMinor accepts only the record made from Q. The present chain drops R, makes two records, keeps one and yields Q. The shared method makes the same calls in the same order and also yields Q. For a surname group in which IsMalePerson accepts three people and IsFemalePerson2 accepts two, both forms format the integers 3 and 2 with the same provider, so the two strings are equal under any culture.

Nothing changes for callers. The page code that assigns the results of BuildDistinctivePeopleReport and BuildSurnameReport to its content keeps calling the same methods with no arguments. The three new members are private, so they add nothing to the surface of ReportBuilder. Since the class is partial, I give them specific names to make a clash with a member declared in another part unlikely, and a build settles that question. The opening comment gains a sentence on the helpers, and the comment on the first age query now describes all four.

A test should pin the result rather than the helpers. With a small tree holding one person on each side of every age test, the distinctive-people report should list the same people in the same order before and after. A surname group with unequal numbers of men and women guards against the two predicates being crossed, which an even split would hide. Deferral deserves a check too: if a person who meets the tests joins the collection after the query is built but before it is enumerated, that person should still appear, provided the collection is a live one.

@@ -5,7 +5,8 @@
  * for an empty tree. Otherwise it writes a header row, groups the people by a name key, sorts the
  * groups and adds one row of counts and dates per group. People come either from
  * FamilyTreeContext.Instance or from the context GetDataInstance returns. The LINQ queries are
- * deferred, so they run only when enumerated.
+ * deferred, so they run only when enumerated. Private helpers hold the steps that several queries
+ * or cells share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +33,34 @@
                 .Where(DelegateCache.SortKeySelectors.IsFeaturedPerson)
                 .Where(DelegateCache.SortKeySelectors.HasManyRelations);
 
-            IEnumerable<vv.Person> diedOver80 = ((FamilyTreeContext)GetDataInstance()).People
+            IEnumerable<vv.Person> diedOver80 = PeopleOfDataInstance()
                 .Where(DelegateCache.SortKeySelectors.IsFeaturedPersonForList)
                 .Where(DelegateCache.SortKeySelectors.IsOverEighty);
 
-            IEnumerable<vv.Person> diedUnder10 = ((FamilyTreeContext)GetDataInstance()).People
+            IEnumerable<vv.Person> diedUnder10 = PeopleOfDataInstance()
                 .Where(DelegateCache.SortKeySelectors.IsLivingPerson)
                 .Where(DelegateCache.SortKeySelectors.IsUnderTen);
 
-            // This query projects each person into an age record, filters on that record and then
-            // maps back to the person. The filter therefore tests the derived record rather than
-            // the person, and the result is still a sequence of people.
-            IEnumerable<vv.Person> parentsUnder18 = ((FamilyTreeContext)GetDataInstance()).People
-                .Where(DelegateCache.SortKeySelectors.IsFeaturedPersonForGrid)
-                .Select(DelegateCache.SortKeySelectors.CreateAgeRecord)
-                .Where(DelegateCache.SortKeySelectors.IsMinor)
-                .Select(DelegateCache.SortKeySelectors.GetPersonFromAge);
+            // The next four queries test an age record made from each person rather than the person
+            // itself. They differ only in the people they start from and in the four steps they
+            // pass to SelectPeopleByAge.
+            IEnumerable<vv.Person> parentsUnder18 = SelectPeopleByAge(PeopleOfDataInstance(),
+                DelegateCache.SortKeySelectors.IsFeaturedPersonForGrid, DelegateCache.SortKeySelectors.CreateAgeRecord,
+                DelegateCache.SortKeySelectors.IsMinor, DelegateCache.SortKeySelectors.GetPersonFromAge);
 
-            IEnumerable<vv.Person> parentsOver40 = ((FamilyTreeContext)GetDataInstance()).People
-                .Where(DelegateCache.SortKeySelectors.IsLivingPersonForAge)
-                .Select(DelegateCache.SortKeySelectors.CreateAgeRecordWithDelta)
-                .Where(DelegateCache.SortKeySelectors.IsOverForty)
-                .Select(DelegateCache.SortKeySelectors.GetPersonFromAgeRecord);
+            IEnumerable<vv.Person> parentsOver40 = SelectPeopleByAge(PeopleOfDataInstance(),
+                DelegateCache.SortKeySelectors.IsLivingPersonForAge, DelegateCache.SortKeySelectors.CreateAgeRecordWithDelta,
+                DelegateCache.SortKeySelectors.IsOverForty, DelegateCache.SortKeySelectors.GetPersonFromAgeRecord);
 
-            IEnumerable<vv.Person> marriedUnder18 = ((FamilyTreeContext)GetDataInstance()).People
-                .Where(DelegateCache.SortKeySelectors.IsLivingPersonForAgeCheck)
-                .Select(DelegateCache.SortKeySelectors.CreateAgeRecordWithSecondary)
-                .Where(DelegateCache.SortKeySelectors.IsUnderEighteen)
-                .Select(DelegateCache.SortKeySelectors.GetPersonFromAgeSecond);
+            IEnumerable<vv.Person> marriedUnder18 = SelectPeopleByAge(PeopleOfDataInstance(),
+                DelegateCache.SortKeySelectors.IsLivingPersonForAgeCheck, DelegateCache.SortKeySelectors.CreateAgeRecordWithSecondary,
+                DelegateCache.SortKeySelectors.IsUnderEighteen, DelegateCache.SortKeySelectors.GetPersonFromAgeSecond);
 
-            IEnumerable<vv.Person> marriedOver40 = FamilyTreeContext.Instance.People
-                .Where(DelegateCache.SortKeySelectors.IsFeaturedPersonForAge)
-                .Select(DelegateCache.SortKeySelectors.CreateAgeRecordSecondary)
-                .Where(DelegateCache.SortKeySelectors.IsOverFortySecond)
-                .Select(DelegateCache.SortKeySelectors.GetPersonFromAgeThird);
+            IEnumerable<vv.Person> marriedOver40 = SelectPeopleByAge(FamilyTreeContext.Instance.People,
+                DelegateCache.SortKeySelectors.IsFeaturedPersonForAge, DelegateCache.SortKeySelectors.CreateAgeRecordSecondary,
+                DelegateCache.SortKeySelectors.IsOverFortySecond, DelegateCache.SortKeySelectors.GetPersonFromAgeThird);
 
-            IEnumerable<vv.Person> moreThanTwoSpouses = ((FamilyTreeContext)GetDataInstance()).People
+            IEnumerable<vv.Person> moreThanTwoSpouses = PeopleOfDataInstance()
                 .Where(DelegateCache.SortKeySelectors.IsFeaturedPersonForSpouse)
                 .Where(DelegateCache.SortKeySelectors.HasMoreThanTwoRelations2);
 
@@ -93,6 +86,23 @@
             AddPersonList(ShowDistinctiveTwins(GetSettings()), element, bornSameDay, (string)GetBornSameDayResource(), true);
 
             return element;
+        }
+
+        // Projects each candidate into an age record, filters on that record and then maps back to
+        // the person, so the result is still a sequence of people. The chain is returned as it is,
+        // without being enumerated, so the query stays deferred.
+        private static IEnumerable<vv.Person> SelectPeopleByAge<TAge>(
+            IEnumerable<vv.Person> people,
+            Func<vv.Person, bool> isCandidate,
+            Func<vv.Person, TAge> createAgeRecord,
+            Func<TAge, bool> isWantedAge,
+            Func<TAge, vv.Person> getPerson)
+        {
+            return people
+                .Where(isCandidate)
+                .Select(createAgeRecord)
+                .Where(isWantedAge)
+                .Select(getPerson);
         }
 
         internal XElement BuildSurnameReport()
@@ -124,7 +134,7 @@
             // group. GroupBy yields groups in order of their key's first appearance, and
             // OrderByDescending is a stable sort. For example, if the selector yields 3, 5 and 3
             // for groups first seen as A, B and C, the output is B, A, C.
-            IEnumerable<IGrouping<string, vv.Person>> surnames = ((FamilyTreeContext)GetDataInstance()).People
+            IEnumerable<IGrouping<string, vv.Person>> surnames = PeopleOfDataInstance()
                 .Where(DelegateCache.SortKeySelectors.HasNonEmptyName)
                 .GroupBy(DelegateCache.SortKeySelectors.GetNameString)
                 .OrderByDescending(DelegateCache.SortKeySelectors.CountGroupMembers);
@@ -133,8 +143,8 @@
             {
                 // The male and female counts are formatted with the provider from
                 // GetCurrentCulture, while the total in the row uses CultureInfo.CurrentCulture.
-                string males = surname.Count(DelegateCache.SortKeySelectors.IsMalePerson).ToString((IFormatProvider)GetCurrentCulture());
-                string females = surname.Count(DelegateCache.SortKeySelectors.IsFemalePerson2).ToString((IFormatProvider)GetCurrentCulture());
+                string males = FormatMatchingCount(surname, DelegateCache.SortKeySelectors.IsMalePerson);
+                string females = FormatMatchingCount(surname, DelegateCache.SortKeySelectors.IsFemalePerson2);
                 // Min and Max over double? skip null values and return null when every value in
                 // the group is null. They never throw on such a group.
                 double? earliest = surname.Min(DelegateCache.SortKeySelectors.GetMinDate);
@@ -160,5 +170,19 @@
 
             return element;
         }
+
+        // Asks GetDataInstance for the context on every call, so each query starts from the People
+        // of the context that is returned at that moment.
+        private IEnumerable<vv.Person> PeopleOfDataInstance()
+        {
+            return ((FamilyTreeContext)GetDataInstance()).People;
+        }
+
+        // Counts the people accepted by the predicate and formats the number with the provider from
+        // GetCurrentCulture.
+        private string FormatMatchingCount(IEnumerable<vv.Person> people, Func<vv.Person, bool> predicate)
+        {
+            return people.Count(predicate).ToString((IFormatProvider)GetCurrentCulture());
+        }
     }
 }
